Row references that pick a row by criteria, such as a column name and a value, and group-by rows picked by their value, only match when the text is spelled exactly as the stored value prints. A price stored as 10.50 is not found by 10.5, nor a date by 2024-01-31, so formulas end in an invalid reference. Numbers and dates should match by value, dates in ISO or month/day/year form. Where a lookup already finds a row by text, it must keep finding that row. Walks over criteria should include every row equal by value. Strings and enums stay text-only.

The weakness sits in `ValueMatches`. It turns the cell or group-by value into text with `Convert.ToString` in the invariant culture and compares that text with the criterion, ignoring case. For strings this is right. For numbers and dates it means the formula's author has to know how the runtime happens to print the stored value, which is not something a formula should depend on.

Take a decimal cell holding 10.50 and the criterion value "10.5". A decimal keeps its scale, so the text is "10.50", the comparison fails and `DoesRowMatchCriteria` returns false. If no other row matches, `FindRowReference` ends in `NotFound`. A double has the opposite trouble: the value ten prints as "10", so a criterion of "10.0" misses it. In both cases the user wrote the right number and gets an invalid reference.

Dates are worse. A `DateTime` for 31 January 2024 prints as "01/31/2024 00:00:00" in the invariant culture. Neither "2024-01-31" nor "1/31/2024" equals that, so a date column is practically usable as a criterion only when the midnight time and the leading zeros are spelled out. `FindGroupByRow` goes through the same comparison, so a grid grouped by a date or a decimal column has the same problem.

The obvious repair is to let `ValueMatches` return true for either kind of equality. I do not want that on its own, because `FindRowReference` returns the first row that matches. Suppose the first row holds 10.0 and the second 10.00, both decimals, and the criterion is "10.00". Today the second row is found, since only its text fits. With a plain either-or, the first row would win and a working formula would silently read another cell.

So the comparison has to say how it matched, not just whether it did. I use a small private enumeration, `CriteriaMatch`, with the states `None`, `Value` and `Text`. `MatchValue` tries the text comparison first, exactly as it is written now, and only looks at the value when the text differs. `GetCriteriaMatch` combines the pairs of one row: any failing pair gives `None`, any pair that fits only by value lowers the result to `Value`, and otherwise the row is a `Text` match.

The two lookups then behave alike. A text match returns at once, as it does now. The first row that is equal only by value is remembered and returned when the loop ends without a text match. In the example above "10.00" still yields the second row, while "10" yields the first, where today it yields nothing. Running the loop twice, once strictly and once loosely, would give the same answer, but it would read the cell values twice for every row that needs the second pass.

`DoesRowMatchCriteria` keeps its signature and its meaning of yes or no, and counts both kinds of match. The row iterator calls it to skip rows that do not fit the criteria, so a walk over "10.00" now takes in both the 10.0 and the 10.00 row. That is a real difference for a formula that aggregates over such a reference, and I think it is the wanted one: a set of rows with a given price should not depend on trailing zeros. A single lookup has to choose one row, which is why only the lookups need the precedence.

For the numeric comparison, the integral types and decimal are compared as decimals, which hold every integral value exactly. Double and float are parsed as double. A float cell needs care, because 0.1 as a float widened to double is not the double 0.1; the parsed number is therefore narrowed to float before comparing. Text that is not a number, or is too large for a decimal, makes the `TryParse` call return false and the row simply does not match, with no exception. `NumberStyles.Float` admits a sign, a decimal point and an exponent but no thousands separators, so "1,000" does not become a thousand.

Type codes have one trap: an enum reports the code of its underlying integer. Without a check, an enum cell would start to match its number as well as its name. I exclude enums before looking at the code, so they stay text-only. String cells never reach a numeric branch either, because their type code lies outside it; a part number "007" must not match "7".

For dates I considered `DateTime.TryParse` and decided against it. It accepts partial input and fills the gaps from the current date, so a criterion holding only a month and a day would match different rows from one year to the next. A fixed list of formats with `TryParseExact` is predictable: the ISO date with or without a time, and the month/day/year form with or without a time. The latter agrees with the field order of the invariant text that matches today, so the same string cannot mean one day by text and another by value.

A date without a time means midnight. A cell holding 31 January at 10:30 does not match "2024-01-31", because this is equality and not a range, and widening it to the whole day would be a different feature. Whether the criteria parser passes slashes, colons and blanks through inside a value still has to be checked; the plain ISO date with its hyphens is probably the safest spelling in a formula.

Empty values keep their present treatment. Null and `DBNull` both become the empty string, so they match an empty criterion by text. When the criterion is not empty, the value comparison turns null away first, and `DBNull` has a type code that no branch accepts. In the same way a null pairs array still matches every row, now reported as a text match, so `FindRowReference` goes on returning the first row of the band in that case.

The cost is modest. A row whose text differs now pays for one parse attempt if its value is numeric or a date. A lookup that has only value matches runs to the end of the rows, where a text match stops early. Today's failing lookup already runs to the end, so nothing gets a longer scan than a miss has now. The comment on `FindRowReference` has to mention the precedence, and so does the one on `FindGroupByRow`, which speaks only of the value's text.

A test should pin down the decimal 10.50 found by "10.5", the date found by "2024-01-31" and by "1/31/2024", and a float 0.1 found by "0.10". It should also hold the rows 10.0 and 10.00 against "10.00" and expect the second from the lookup but both from `DoesRowMatchCriteria`. On the negative side it needs the string "007" against "7", an enum against its number, and a date with a time against the bare date. The same decimal and date cases belong on `FindGroupByRow`, since it has its own loop.

@@ -17,6 +17,25 @@
 		/// </summary>
 		internal static readonly CultureInfo UltraCalcCulture = CultureInfo.InvariantCulture;
 
+		/// <summary>
+		/// The forms a date can be written in as the value of a row criterion.
+		/// </summary>
+		private static readonly string[] CriteriaDateFormats = new string[]
+		{
+			"yyyy-MM-dd", "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+			"M/d/yyyy", "M/d/yyyy H:mm", "M/d/yyyy H:mm:ss"
+		};
+
+		/// <summary>
+		/// How a value fits a row criterion: not at all, as an equal number or date, or by its text.
+		/// </summary>
+		private enum CriteriaMatch
+		{
+			None,
+			Value,
+			Text
+		}
+
 		#region Formulas
 
 		internal static void AddFormulaHelper( IUltraCalcManager calcManager, IUltraCalcFormula formula )
@@ -287,7 +306,7 @@
 
 		/// <summary>
 		/// The reference of the first row of the band in the rows whose cells match the name-value
-		/// pairs of the identifier.
+		/// pairs of the identifier by text, else of the first row whose cells equal them by value.
 		/// </summary>
 		internal static IUltraCalcReference FindRowReference( RowsCollection rows, UltraGridBand band, string identifier, string name )
 		{
@@ -296,28 +315,48 @@
 			if ( null != errorText )
 				return new UltraCalcReferenceError( name, errorText );
 
+			UltraGridRow equalRow = null;
 			foreach ( UltraGridRow row in rows )
 			{
-				if ( row.Band == band && DoesRowMatchCriteria( row, pairs ) )
+				if ( row.Band != band )
+					continue;
+
+				CriteriaMatch match = GetCriteriaMatch( row, pairs );
+				if ( CriteriaMatch.Text == match )
 					return row.CalcReference;
-			}
+
+				if ( CriteriaMatch.Value == match && null == equalRow )
+					equalRow = row;
+			}
+
+			if ( null != equalRow )
+				return equalRow.CalcReference;
 
 			return NotFound( name + "(" + identifier + ")" );
 		}
 
 		/// <summary>
-		/// The group-by row of the rows whose value's text is the identifier.
+		/// The group-by row of the rows whose value's text is the identifier, else the first whose
+		/// value equals it as a number or date.
 		/// </summary>
 		internal static UltraGridGroupByRow FindGroupByRow( RowsCollection rows, string identifier )
 		{
+			UltraGridGroupByRow equalRow = null;
 			foreach ( UltraGridRow row in rows )
 			{
 				UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
-				if ( null != groupByRow && ValueMatches( groupByRow.Value, identifier ) )
+				if ( null == groupByRow )
+					continue;
+
+				CriteriaMatch match = MatchValue( groupByRow.Value, identifier );
+				if ( CriteriaMatch.Text == match )
 					return groupByRow;
-			}
-
-			return null;
+
+				if ( CriteriaMatch.Value == match && null == equalRow )
+					equalRow = groupByRow;
+			}
+
+			return equalRow;
 		}
 
 		/// <summary>
@@ -326,8 +365,17 @@
 		/// </summary>
 		internal static bool DoesRowMatchCriteria( UltraGridRow row, RefParser.NameValuePair[] pairs )
 		{
+			return CriteriaMatch.None != GetCriteriaMatch( row, pairs );
+		}
+
+		/// <summary>
+		/// How the row matches the name-value pairs: by text only when each of them does.
+		/// </summary>
+		private static CriteriaMatch GetCriteriaMatch( UltraGridRow row, RefParser.NameValuePair[] pairs )
+		{
+			CriteriaMatch result = CriteriaMatch.Text;
 			if ( null == pairs )
-				return true;
+				return result;
 
 			UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
 			foreach ( RefParser.NameValuePair pair in pairs )
@@ -336,7 +384,7 @@
 				if ( null != groupByRow )
 				{
 					if ( ! NameMatches( groupByRow.Column.FormulaHolder.ReferenceName, pair.Name ) )
-						return false;
+						return CriteriaMatch.None;
 
 					value = groupByRow.Value;
 				}
@@ -344,22 +392,65 @@
 				{
 					UltraGridColumn column = GetColumn( row.Band, pair.Name, false );
 					if ( null == column )
-						return false;
+						return CriteriaMatch.None;
 
 					value = row.GetCellValue( column );
 				}
 
-				if ( ! ValueMatches( value, pair.Value ) )
+				CriteriaMatch match = MatchValue( value, pair.Value );
+				if ( CriteriaMatch.None == match )
+					return CriteriaMatch.None;
+
+				if ( CriteriaMatch.Value == match )
+					result = CriteriaMatch.Value;
+			}
+
+			return result;
+		}
+
+		private static CriteriaMatch MatchValue( object value, string text )
+		{
+			string valueText = null == value || value is DBNull ? string.Empty : Convert.ToString( value, UltraCalcCulture );
+			if ( string.Equals( valueText, text ?? string.Empty, StringComparison.OrdinalIgnoreCase ) )
+				return CriteriaMatch.Text;
+
+			return EqualsByValue( value, text ) ? CriteriaMatch.Value : CriteriaMatch.None;
+		}
+
+		/// <summary>
+		/// Whether the value is a number or a date and the text denotes the same one. An enum has the
+		/// type code of its number but is matched by its name only.
+		/// </summary>
+		private static bool EqualsByValue( object value, string text )
+		{
+			if ( null == value || value is Enum )
+				return false;
+
+			TypeCode typeCode = Type.GetTypeCode( value.GetType( ) );
+			if ( TypeCode.DateTime == typeCode )
+			{
+				DateTime date;
+				return DateTime.TryParseExact( text, CriteriaDateFormats, UltraCalcCulture, DateTimeStyles.None, out date )
+					&& (DateTime)value == date;
+			}
+
+			if ( TypeCode.Single == typeCode || TypeCode.Double == typeCode )
+			{
+				double number;
+				if ( ! double.TryParse( text, NumberStyles.Float, UltraCalcCulture, out number ) )
 					return false;
-			}
-
-			return true;
-		}
-
-		private static bool ValueMatches( object value, string text )
-		{
-			string valueText = null == value || value is DBNull ? string.Empty : Convert.ToString( value, UltraCalcCulture );
-			return string.Equals( valueText, text ?? string.Empty, StringComparison.OrdinalIgnoreCase );
+
+				return value is float ? (float)value == (float)number : (double)value == number;
+			}
+
+			if ( TypeCode.Decimal == typeCode || ( typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64 ) )
+			{
+				decimal number;
+				return decimal.TryParse( text, NumberStyles.Float, UltraCalcCulture, out number )
+					&& Convert.ToDecimal( value, UltraCalcCulture ) == number;
+			}
+
+			return false;
 		}
 
 		internal static UltraGridRow GetRow( RowsCollection rows, int index )
